The summary-application header input accepts combinations that cannot describe a real summary application, and nothing stops them before the work begins. A start time later than the end time, a message sequence number larger than the total message count, a zero or negative count, a merge flag holding something other than "0" or "1", or a request to merge by commodity name while summary merging is turned off all pass through silently today. The input should reject these with clear, field-specific messages through the normal data-annotation validation, so that bad requests fail early rather than producing a broken summary application.

The class is a plain input model with auto-properties and a few defaults: `appType` "1", `appStatus` "4", `summaryFlag` "1", `status` "6". It already uses `System.ComponentModel.DataAnnotations`, but only for `[DataType(DataType.Date)]` on `appTime`, `startTime` and `endTime`. That attribute is a display and binding hint. It checks nothing. Every property therefore accepts any value its type allows, and no rule ties one property to another.

Several properties clearly depend on each other. `startTime` and `endTime` are the start and end of a period, so the start must not come after the end. `msgCount` is the total number of messages and `msgSeqNo` is the position of this message within that total, so the sequence number cannot exceed the count, and neither can be zero or negative. `summaryFlag` and `itemNameFlag` are yes/no switches stored as strings. `summaryFlag` defaults to "1", which suggests "0"/"1" is the intended domain. `itemNameFlag` asks for merging by commodity name, which is a finer kind of the summary merging that `summaryFlag` turns on. Asking for it while summary merging is off is contradictory.

For example, take a request with `startTime` = 2024-03-10 and `endTime` = 2024-03-01. Today the model binds without complaint and whatever consumes it gets an empty or nonsensical window. Or take `msgCount` = 3 and `msgSeqNo` = 5. Today that is also accepted. With the new rules, the first yields a validation error attached to both `startTime` and `endTime` saying the start may not be later than the end. The second yields an error on `msgSeqNo` and `msgCount` saying the sequence number may not exceed the total. A request with `startTime` 2024-03-01, `endTime` 2024-03-10, `msgCount` 3 and `msgSeqNo` 2 stays valid, exactly as today.

There are two kinds of rule, and I will use the mechanism that fits each. Single-property rules map directly onto existing attributes in the namespace the file already imports. `[RegularExpression("^[01]$")]` covers the two flags. `[Range(1, int.MaxValue)]` covers the two nullable integers. Both attributes treat a null value as valid, which matters here. `itemNameFlag` has no default and is null today. `msgCount` and `msgSeqNo` are nullable and probably often absent. So callers who leave them unset keep working.

Cross-property rules cannot be expressed with per-property attributes. So the class will implement `IValidatableObject` and yield `ValidationResult`s from a `Validate` method. Both types live in `System.ComponentModel.DataAnnotations`, so no new using is needed. `IEnumerable` comes from `System.Collections.Generic`, which is already imported.

I also considered a class-level custom `ValidationAttribute`. I prefer `IValidatableObject` because the rules are specific to this model. It keeps them next to the properties they describe, and model binding and `Validator.TryValidateObject` both honour it without any registration. Moving the checks into a service was another option. But then every caller would have to remember to call it, and the point is that the model itself says what a coherent request is.

The method will be `public virtual`. `Ceb701MessageSummaryApplyHeadUpInput` derives from this class, so it inherits the interface and the rules, which is what I want: an update should be no less coherent than a create. Making the method virtual lets that subclass add update-specific rules later by overriding and calling the base. If the subclass happens to declare its own `Validate` already, it would only hide this one, which still compiles. It is probably not the case.

For the date rule I compare `startTime.Value.Date` with `endTime.Value.Date` rather than the raw values. The properties carry `DataType.Date`, so they are meant as calendar dates. Comparing only the date part avoids rejecting a same-day range just because a client sent a time component on one side. The rule only fires when both values are present. If only one bound is supplied, that is an open-ended range, and rejecting it would break callers who do that today.

The sequence rule likewise fires only when both `msgCount` and `msgSeqNo` have values. The `Range` attributes already reject values below 1 on their own. There is a subtlety in ordering. The built-in validator runs `IValidatableObject.Validate` only after every property-level attribute passes. So a request with `msgCount` = 0 gets the range message and not the cross-field one. That is the more precise message anyway, and it means the cross-field code never has to reason about non-positive counts.

For the flag rule I compare `itemNameFlag == "1" && summaryFlag != "1"`. With the regular expression in place, `summaryFlag` is either "0", "1", an empty string or null by the time this runs. So the condition reads as "name merging requested but summary merging not requested". Because `summaryFlag` defaults to "1", a caller that only sets `itemNameFlag` = "1" is unaffected. Only an explicit `summaryFlag` = "0", an empty string or null combined with `itemNameFlag` = "1" is rejected.

Each `ValidationResult` names both involved members via `nameof`, so MVC-style model state attaches the message to both fields and the UI can highlight them. The messages are in Chinese to match the existing documentation comments, which are the file's working language. The attribute `ErrorMessage`s follow the same style. The doc comments on `startTime`, `endTime`, `summaryFlag`, `itemNameFlag`, `msgCount` and `msgSeqNo` gain a short sentence stating the constraint. The class summary, which currently just repeats the class name, gets a remark that the model validates its own field relationships, so readers know why it implements the interface.

Nothing about the shape of the model changes. No property is renamed, retyped or given a new default. Serialization and binding see the same members. The only observable difference for callers is that previously accepted incoherent requests now produce validation errors wherever validation runs. Code that constructs the object directly and never validates it sees no difference at all. I deliberately leave `appType`, `appStatus` and `status` unconstrained. Their full code sets are not evident from this class, and guessing them could reject legitimate values.

Tests should pin down the following, using `Validator.TryValidateObject` with `validateAllProperties: true`. A default-constructed instance is valid. Equal start and end dates with different times are valid. Start after end gives exactly one result naming `startTime` and `endTime`. Only one bound set is valid. `msgSeqNo` = `msgCount` is valid and `msgSeqNo` = `msgCount` + 1 is not. `msgCount` = 0 fails the range check. `summaryFlag` = "2" fails the pattern. `itemNameFlag` = "1" with `summaryFlag` = "0" fails, while `itemNameFlag` = "1" with the default `summaryFlag` passes. One test on the derived update input should confirm the rules are inherited.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Ceb701MessageSummaryApplyHeadCrInput
     /// </summary>
-    public class Ceb701MessageSummaryApplyHeadCrInput
+    /// <remarks>
+    /// 除属性上的校验特性外，还通过 <see cref="IValidatableObject"/> 校验字段之间的关联关系
+    /// （时间范围、消息序号与总消息数量、汇总归并标志）。
+    /// </remarks>
+    public class Ceb701MessageSummaryApplyHeadCrInput : IValidatableObject
     {
         /// <summary>
         /// IMS单证申报平台
@@ -97,6 +101,7 @@
 
         /// <summary>
         /// 开始时间
+        /// 与结束时间同时填写时，开始日期不得晚于结束日期
         /// </summary>		
         [DataType(DataType.Date)]
         public DateTime? startTime { get; set; }
@@ -104,6 +109,7 @@
 
         /// <summary>
         /// 结束时间
+        /// 与开始时间同时填写时，结束日期不得早于开始日期
         /// </summary>		
         [DataType(DataType.Date)]
         public DateTime? endTime { get; set; }
@@ -117,25 +123,33 @@
 
         /// <summary>
         /// 是否需要清单汇总归并
-        /// </summary>		
+        /// 取值为 "0" 或 "1"
+        /// </summary>		
+        [RegularExpression("^[01]$", ErrorMessage = "是否需要清单汇总归并只能为0或1")]
         public string summaryFlag { get; set; } = "1";
 
 
         /// <summary>
         /// 是否需要按照商品名称汇总归并
-        /// </summary>		
+        /// 取值为 "0" 或 "1"；为 "1" 时清单汇总归并标志也必须为 "1"
+        /// </summary>		
+        [RegularExpression("^[01]$", ErrorMessage = "是否需要按照商品名称汇总归并只能为0或1")]
         public string itemNameFlag { get; set; }
 
 
         /// <summary>
         /// 总消息数量
-        /// </summary>		
+        /// 填写时必须大于0
+        /// </summary>		
+        [Range(1, int.MaxValue, ErrorMessage = "总消息数量必须大于0")]
         public int? msgCount { get; set; }
 
 
         /// <summary>
         /// 消息序号
-        /// </summary>		
+        /// 填写时必须大于0，且不得大于总消息数量
+        /// </summary>		
+        [Range(1, int.MaxValue, ErrorMessage = "消息序号必须大于0")]
         public int? msgSeqNo { get; set; }
 
 
@@ -160,5 +174,34 @@
         /// returnTime as a string, not a DateTime.
         /// </summary>
         public List<Ceb702MessageCrInput> ceb702MessageList { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的关联关系
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (startTime.HasValue && endTime.HasValue && startTime.Value.Date > endTime.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "开始时间不能晚于结束时间",
+                    new[] { nameof(startTime), nameof(endTime) });
+            }
+
+            if (msgCount.HasValue && msgSeqNo.HasValue && msgSeqNo.Value > msgCount.Value)
+            {
+                yield return new ValidationResult(
+                    "消息序号不能大于总消息数量",
+                    new[] { nameof(msgSeqNo), nameof(msgCount) });
+            }
+
+            if (itemNameFlag == "1" && summaryFlag != "1")
+            {
+                yield return new ValidationResult(
+                    "按照商品名称汇总归并时，是否需要清单汇总归并必须为1",
+                    new[] { nameof(itemNameFlag), nameof(summaryFlag) });
+            }
+        }
     }
 }
